Players have no way to start over. Level progress, best times, attempt counts and the remembered menu page are kept in PlayerPrefs forever: a settings screen cannot offer "reset progress", and a single level cannot be cleared so its time and attempts start fresh. Add both. A full reset should return the game to its first-launch state and leave the sound preference as the player set it. A single-level reset should keep the level unlocked. The key names must stay exactly as they are, because existing saves depend on them.

Today the class only writes progress. `saveLevel` raises `GlobalValue.levelReached`. `saveCostTime` keeps the best time under `"time" + level + "level"`, and `saveGameTimes` increments a counter under `"gametimes" + level + "times"`. `saveCurPage` stores the menu page under `"curpage"`. Nothing deletes any of these keys. A player who wants a fresh run, or a tester who needs a clean slate, has to reinstall or clear the prefs by hand.

Each key string is spelled twice, once in the getter and once in the setter. A reset adds a third place that has to match byte for byte. If I simply copied the literals a third time, a later typo would leave a key behind, and the reset would quietly do nothing for that value. So I will first give each per-level key one private builder, `costTimeKey(level)` and `gameTimesKey(level)`, and give the page key a private constant `curPageKey`. Getters, setters and the reset code will all use them. The strings they produce are exactly the ones used today, so existing saves still load. These helpers are private, and callers see no change.

The core of the change is two public methods. `resetLevel(int level)` deletes the best time and the attempt count of one level. It deliberately leaves `levelReached` alone, so the level stays unlocked and reads back as never finished and never tried. `resetProgress(int levelCount)` wipes everything that counts as progress: per-level times and attempts, the reached level and the saved page. It also zeroes the in-memory `gameLevel` and `curPage`, so a menu that reads those fields right after the reset does not show stale values.

The hard part is knowing which levels have keys. The class keeps no list of levels. Walking only up to `getLevelReached()` is not enough, because `saveCostTime` and `saveGameTimes` accept any level number and never check it against the reached level. A time can therefore exist for a level above the one reached. `gameLevel` also starts at 0 in `Awake`, so a stray `saveGameTimes(gameLevel)` before a level is chosen would write a key for level 0.

I considered scanning upward with `PlayerPrefs.HasKey` until a level has no keys. But gaps are possible, since a level may have been entered but never finished, and the scan would stop early. Instead the caller passes the number of levels the game has. The level selection code probably knows this, since it pages through levels. The sweep then runs from 0 up to `Mathf.Max(levelCount, getLevelReached())`. That covers level 0, every real level, and any reached value beyond the declared count. `Mathf` comes from UnityEngine, which the file already imports. `DeleteKey` on a missing key is harmless in PlayerPrefs, so sweeping levels that were never played costs nothing.

The sound setting stays. `"issoundon"` is a preference, not progress. Wiping it would turn sound back on for someone who had muted the game, just because they restarted their run. The full reset therefore never touches that key, and a comment will say so.

Both methods call `PlayerPrefs.Save()`. The existing setters rely on Unity flushing prefs at a clean shutdown. That is acceptable for an incremental save, but a reset is an explicit user action. If the app is killed before the flush, the old progress would come back on the next launch, which would look like the reset had failed. Flushing once at the end of the sweep, not after each `DeleteKey`, keeps the cost to a single write.

Here is a concrete case. Suppose levels 1 and 2 are finished with best times 80 and 60, each with two attempts, `levelReached` is 3, the page is 1 and sound is off. Today there is no call that changes any of that. After `resetProgress(10)`, `getLevelReached()` returns the default 1, `getCostTime(1)` and `getCostTime(2)` return 0, `getGameTime(1)` returns 0, `getCurPage()` returns 0, and `getIsSoundOn()` still returns false. Back on the first run, `saveLevel` with `gameLevel` 1 then stores 2 again, because the reached value compares equal to the default.

Now a single-level case. With best time 75.5 and three attempts on level 1 and `levelReached` at 4, `resetLevel(1)` leaves `getLevelReached()` at 4 but makes `getCostTime(1)` return 0 and `getGameTime(1)` return 0. The next finish of level 1 is then always recorded, because `saveCostTime` treats a stored 0 as "no time yet". The counter starts again from 1. This is the behavior the existing comments describe, so both reset methods fit the current save logic without changing it.

I will also update the header comment so it mentions that progress can be wiped per level or as a whole, and that the sound setting survives. That way the class summary still describes what the class does.

Some things stay the same on purpose: the `Instance()` accessor, `Awake`, `saveLevel`'s comparison, the `savedTime == 0` rule, the debug line in `saveCurPage`, and every existing public signature. The test sequence setting `gameLevel`, saving, and reading back times, counts, page and sound will compile and return the same values as before, because the only change on those paths is where the key string is built.

Tests should pin down several things. After `resetProgress`, every getter returns its default, and the sound setting is untouched in both its on and off states. A time saved for a level above the reached one is also cleared. A key for level 0 is cleared. `resetLevel` keeps `getLevelReached()` as it was while zeroing that level's time and count, and it leaves other levels' values intact. A save made after a reset behaves like a first save.

@@ -2,7 +2,8 @@
  * Holds progress data and wraps the PlayerPrefs keys for level progress, best times, attempt
  * counts and the sound setting. Awake keeps the object alive across scenes and publishes it
  * through the static Instance, which other classes read. gameLevel carries the chosen level from
- * the menu into the level scene.
+ * the menu into the level scene. Progress (level reached, best times, attempt counts and the
+ * saved page) can be wiped for a single level or as a whole; the sound setting survives a reset.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
 				public int curPage;
 				public bool isSoundOn = true;
 
+				private const string curPageKey = "curpage";
+
 				public static DataManager Instance ()
 				{
 						return instance;
+				}
+
+				// Key builders shared by the getters, setters and reset code, so every
+				// stored value is removed under exactly the name it was written with.
+				private static string costTimeKey (int level)
+				{
+						return "time" + level + "level";
+				}
+
+				private static string gameTimesKey (int level)
+				{
+						return "gametimes" + level + "times";
 				}
 				
 				void Awake ()
@@ -40,13 +55,13 @@
 
 				public void saveCurPage ()
 				{
-						PlayerPrefs.SetInt ("curpage", curPage);
+						PlayerPrefs.SetInt (curPageKey, curPage);
 						Debug.Log ("get curpaget ==" + getCurPage ());
 				}
 
 				public int getCurPage ()
 				{
-						return PlayerPrefs.GetInt ("curpage", 0);
+						return PlayerPrefs.GetInt (curPageKey, 0);
 				}
 
 				public int getLevelReached ()
@@ -67,7 +82,7 @@
 				public float getCostTime (int level)
 				{
 
-						return PlayerPrefs.GetFloat ("time" + level + "level", 0);
+						return PlayerPrefs.GetFloat (costTimeKey (level), 0);
 				}
 
 				public void saveCostTime (int level, float time)
@@ -76,19 +91,46 @@
 						// A stored 0 means no time yet, so the first finish is always saved; after
 						// that, only faster times replace it.
 						if (time < savedTime || savedTime==0) {
-								PlayerPrefs.SetFloat ("time" + level + "level", time);
+								PlayerPrefs.SetFloat (costTimeKey (level), time);
 						}
 				}
 
 				public void saveGameTimes (int level)
 				{
 						// Attempts are counted per level and read back as 0 when none are stored.
-						PlayerPrefs.SetInt ("gametimes" + level + "times", getGameTime (level) + 1);
+						PlayerPrefs.SetInt (gameTimesKey (level), getGameTime (level) + 1);
 				}
 
 				public int getGameTime (int level)
 				{
-						return PlayerPrefs.GetInt ("gametimes" + level + "times", 0);
+						return PlayerPrefs.GetInt (gameTimesKey (level), 0);
+				}
+
+				public void resetLevel (int level)
+				{
+						// Clears the best time and attempt count of one level; the level stays
+						// unlocked, so it reads back as never finished and never tried.
+						PlayerPrefs.DeleteKey (costTimeKey (level));
+						PlayerPrefs.DeleteKey (gameTimesKey (level));
+						PlayerPrefs.Save ();
+				}
+
+				public void resetProgress (int levelCount)
+				{
+						// Times and attempts may be stored for any level that was played, including
+						// level 0 before a level is chosen and levels beyond the one reached, so the
+						// sweep covers both the known level count and the level reached.
+						int lastLevel = Mathf.Max (levelCount, getLevelReached ());
+						for (int level = 0; level <= lastLevel; level++) {
+								PlayerPrefs.DeleteKey (costTimeKey (level));
+								PlayerPrefs.DeleteKey (gameTimesKey (level));
+						}
+						PlayerPrefs.DeleteKey (GlobalValue.levelReached);
+						PlayerPrefs.DeleteKey (curPageKey);
+						// The sound setting is a preference, not progress, and is kept.
+						PlayerPrefs.Save ();
+						gameLevel = 0;
+						curPage = 0;
 				}
 
 				public bool getIsSoundOn ()
